The item page hard-codes its grid and slide timing: the column count, the 460 spacing, the shown and hidden rows, the 0.1 s stagger, the 0.3 s slide and the 0.5 s tail are repeated as literals across the visibility toggle, the animation and the shop reset. Retuning the page means editing every copy and keeping them in step. Separately, one long frame can jump the timer over a tile's whole slide window, leaving that tile stranded in the wrong row. The layout and timing should be tunable in one place, with today's values as defaults, and no tile should ever be skipped.

Today the page drives everything from one `_timer` that `anim` moves up or down with `_speed` and `Time.deltaTime`, clamped to `0.1f * (items.Count - 1) + 0.3f + 0.5f`. For each tile, `inside` is called with the window `0.1f * (items.Count - 1 - i)` to that value plus `0.3f`. Inside that window the tile is lerped between a shown position, x `-690 + i % 4 * 460` and y `33 + -460 * (i / 4)`, and a hidden position with the same x and y `-860 + -460 * (i / 4)`. The `t` property turns the window into a 0 to 1 fraction. It reads the bounds through `_ta` and `_tb`, which `inside` stores as a side effect.

The same numbers appear again elsewhere. `setVisible` uses the slide end, `0.1f * (items.Count - 1) + 0.3f`, three times to skip the tail when reopening. `resetShopState` uses it once more, and it writes both grid formulas out again in two nearly identical loops. If anyone changes the column count or the drop distance in `anim` and forgets `resetShopState`, the snapped layout disagrees with the animated one. The header comment states the rows-of-four and 460 figures as facts, so it has to follow whatever I do.

The second weakness is in `inside`. It returns true only when the current `_timer` or the previous `_timerLast` lies within `[a, b]`. Take a 5-item page that is hiding, with `_timerLast` at 0.38. Item 0's window is `[0.4, 0.7]`, since it moves last when `i` is 0. Suppose the next frame is long: Unity probably caps `deltaTime` at about a third of a second by default, so `_timer` can reach about 0.713. Neither 0.38 nor 0.713 is in `[0.4, 0.7]`, so item 0 is never touched. It stays at y 33 while every other tile has dropped, and because the timer then runs on towards the 1.2 tail, nothing repairs it until the page is reset. The window is only 0.3 s wide, so one hitch of that length is enough. A large first frame after reactivation is a likely trigger.

I want one change that fixes both problems. I will put the layout and timing into serialized fields whose defaults are exactly today's literals: `_columns` 4, `_spacing` 460, `_originX` -690, `_shownY` 33, `_hiddenY` -860, `_stagger` 0.1, `_slideTime` 0.3 and `_hideDelay` 0.5. Small derived members will compute from those fields. `slideEnd` is stagger times (count minus one) plus slide time. `hideEnd` is `slideEnd` plus the delay. `itemStart(i)` is the stagger times (count minus one minus i). `gridPosition(i, rowY)` builds the Vector3 for a tile in a given row. Rows and columns keep one shared spacing, as the current formulas use 460 for both.

I prefer this to a set of named constants because the page is visual and gets tuned by eye in the inspector, and a constant would still mean a recompile for every tweak. Fields marked `[SerializeField]` fit the file, which already exposes `_timer`, `_timerLast` and `_speed` that way. I will group the new fields under two `Header` attributes so the inspector stays readable. `UnityEngine` is already imported, so no new import is needed.

For the skip I replace `inside` with `swept(a, b)`. It takes the span between `_timerLast` and `_timer`, ordered with `Mathf.Min` and `Mathf.Max` so it works in both directions, and returns true when that span overlaps `[a, b]`. This is a superset of the old test. Whenever either endpoint lay in the window the spans overlap, so no tile that moved before stops moving. The only new case is a span that straddles the whole window, which is exactly the stranded tile.

Progress then comes straight from the timer. `progress(i)` is `Mathf.Clamp01((_timer - itemStart(i)) / _slideTime)`. With this, the `_ta`/`_tb` side channel and the `t` property can go, and nothing else reads them since they are private. For the stranded example, item 0 now gets `Clamp01((0.713 - 0.4) / 0.3)`, which is 1, so it lands on the hidden y of -860 in the same frame.

For a normal frame nothing changes. Take `_timer` at 0.55 while hiding 5 items. Item 0's window is `[0.4, 0.7]`, and the old `t` was `(0.55 - 0.4) / 0.3`, which is 0.5. The new `progress(0)` is the same 0.5, fed to the same `CMath.smLerp` between the same two positions.

The new fields bring edge cases the literals could not have. A `_columns` of 0 set in the inspector would divide by zero in `i / columns`, so `gridPosition` clamps the column count to at least 1 with `Mathf.Max`. A `_slideTime` of 0 would divide by zero in `progress`, so in that case the tile jumps: progress is 1 once `_timer` reaches the tile's start and 0 before it. Negative stagger or delay values are the designer's own choice, and I will not guard them beyond what the clamps already do.

`anim` keeps its shape. The run condition, the clamp and the deactivate test all use `hideEnd`, and the loop uses `itemStart`, `swept`, `gridPosition` and `progress`. With 5 items and the defaults, `slideEnd` is 0.7 and `hideEnd` is 1.2, the same values the header comment quotes, and I will word that comment as holding for the defaults. The comment that worked out item 5's coordinates also becomes "with the defaults". Its numbers still hold: x is -690 + 460 = -230, shown y is 33 - 460 = -427, and hidden y is -860 - 460 = -1320.

In `setVisible`, the reopen shortcut becomes a comparison with `slideEnd`, and both `_timer` and `_timerLast` are set to `slideEnd`. Its comment now speaks of the `_hideDelay` tail instead of a fixed 0.5 s. Setting `_timerLast` there matters more now than before. If it stayed at the old tail value, the first swept span on reopening would reach back over the tail, but that span lies above every window, so no tile is wrongly touched.

`resetShopState` folds its two loops into one. It picks `_hiddenY` when the page is inactive or `_timer >= slideEnd`, otherwise `_shownY`, and places each tile with `gridPosition`. The condition stays the same, and so do both layouts under the default values. The full-version removal above it is untouched, and the comment about later tiles shifting one grid slot is still true, because the slot now comes from `gridPosition` and the shorter `items` list.

The public surface is unchanged: `items`, `fullver`, `Start`, `setVisible` and `resetShopState` keep their names and signatures. Existing scenes pick up the field defaults, so they look and time exactly as before until someone changes a value.

A play-mode test should pin three things. First, with the defaults and 6 items, each tile's shown and hidden positions match the old formulas; item 5 checks x -230 and the y values -427 and -1320. Second, when `_timerLast` is 0.38 and `_timer` is 0.713 while hiding, item 0 ends at its hidden position rather than y 33. Third, the page deactivates once `_timer` reaches `hideEnd`, and setting `_columns` to 3 moves item 3 to the start of row 1 in both `anim` and `resetShopState`.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A page of item tiles in rows of four, 460 apart. _speed +1 slides them down and out, and -1
-/// brings them back. Each tile starts 0.1 s after the next one and moves for 0.3 s. With 5 items,
-/// sliding ends at 0.7, and the page deactivates at 1.2.
+/// A page of item tiles laid out in a grid (by default rows of four, 460 apart). _speed +1 slides
+/// them down and out, and -1 brings them back. Each tile starts _stagger after the next one and
+/// moves for _slideTime. With the defaults and 5 items, sliding ends at 0.7, and the page
+/// deactivates _hideDelay later, at 1.2.
 /// </summary>
 public class CShop_PageItem : MonoBehaviour
 {
@@ -15,10 +16,28 @@
     float _timerLast = 0.0f;
     [SerializeField]
     float _timer = 0.0f;
-    float _ta;
-    float _tb;
     [SerializeField]
     float _speed = -1.0f;
+
+    [Header("Layout")]
+    [SerializeField]
+    int _columns = 4;
+    [SerializeField]
+    float _spacing = 460.0f;
+    [SerializeField]
+    float _originX = -690.0f;
+    [SerializeField]
+    float _shownY = 33.0f;
+    [SerializeField]
+    float _hiddenY = -860.0f;
+
+    [Header("Timing")]
+    [SerializeField]
+    float _stagger = 0.1f;
+    [SerializeField]
+    float _slideTime = 0.3f;
+    [SerializeField]
+    float _hideDelay = 0.5f;
 
     public void Start()
     {
@@ -36,55 +55,86 @@
 
             gameObject.SetActive(true);
 
-            // When reopening after the slide has finished, the timer skips the extra 0.5 s tail so
-            // the return starts at once.
-            if (_speed > 0 && _timer > 0.1f * (items.Count - 1) + 0.3f)
+            // When reopening after the slide has finished, the timer skips the extra _hideDelay
+            // tail so the return starts at once.
+            if (_speed > 0 && _timer > slideEnd)
             {
-                _timer = 0.1f * (items.Count - 1) + 0.3f;
-                _timerLast = 0.1f * (items.Count - 1) + 0.3f;
+                _timer = slideEnd;
+                _timerLast = slideEnd;
             }
 
             _speed = -1;
         }
     }
 
-    bool inside(float a, float b)
-    {
-        _ta = a;
-        _tb = b;
-        var now = _timer >= a && _timer <= b;
-        var last = _timerLast >= a && _timerLast <= b;
-
-        return now || last;
-    }
-
-    float t
+    // Time at which the last tile to move finishes sliding.
+    float slideEnd
     {
         get
         {
-            return Mathf.Clamp01((_timer - _ta) / (_tb - _ta));
+            return _stagger * (items.Count - 1) + _slideTime;
         }
+    }
+
+    // Time at which a hiding page deactivates itself.
+    float hideEnd
+    {
+        get
+        {
+            return slideEnd + _hideDelay;
+        }
+    }
+
+    // Item i starts at _stagger*(Count-1-i), so the last item moves first.
+    float itemStart(int i)
+    {
+        return _stagger * (items.Count - 1 - i);
+    }
+
+    Vector3 gridPosition(int i, float rowY)
+    {
+        int columns = Mathf.Max(1, _columns);
+        return new Vector3(_originX + i % columns * _spacing, rowY - _spacing * (i / columns), 0);
+    }
+
+    // True when the stretch of time swept since the last frame touches [a, b], so a tile whose
+    // whole window is skipped by one long frame still gets its final position.
+    bool swept(float a, float b)
+    {
+        float lo = Mathf.Min(_timer, _timerLast);
+        float hi = Mathf.Max(_timer, _timerLast);
+        return hi >= a && lo <= b;
+    }
+
+    float progress(int i)
+    {
+        if (_slideTime <= 0)
+        {
+            return _timer >= itemStart(i) ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01((_timer - itemStart(i)) / _slideTime);
     }
 
     void anim(float speed)
     {
-        if (speed > 0 && _timer < 0.1f * (items.Count - 1) + 0.3f + 0.5f
+        if (speed > 0 && _timer < hideEnd
             || speed < 0 && _timer > 0)
         {
             _timer += speed * Time.deltaTime;
-            _timer = Mathf.Clamp(_timer, 0, 0.1f * (items.Count - 1) + 0.3f + 0.5f);
+            _timer = Mathf.Clamp(_timer, 0, hideEnd);
 
             for (int i = 0; i < items.Count; i++)
             {
-                // Item i starts at 0.1*(Count-1-i), so the last item moves first.
-                if (inside(0.1f * (items.Count - 1 - i), 0.1f * (items.Count - 1 - i) + 0.3f))
+                float start = itemStart(i);
+                if (swept(start, start + _slideTime))
                 {
-                    // Item 5 sits at x -230 in row 1: y -427 when shown and -1320 when hidden.
-                    items[i].transform.localPosition = Vector3.Lerp(new Vector3(-690 + i % 4 * 460, 33 + -460 * (i / 4), 0), new Vector3(-690 + i % 4 * 460, -860 + -460 * (i / 4), 0), CMath.smLerp(t));
+                    // With the defaults, item 5 sits at x -230 in row 1: y -427 when shown and
+                    // -1320 when hidden.
+                    items[i].transform.localPosition = Vector3.Lerp(gridPosition(i, _shownY), gridPosition(i, _hiddenY), CMath.smLerp(progress(i)));
                 }
             }
 
-            if (speed > 0.0f && _timer >= 0.1f * (items.Count - 1) + 0.3f + 0.5f)
+            if (speed > 0.0f && _timer >= hideEnd)
             {
                 gameObject.SetActive(false);
             }
@@ -111,19 +161,10 @@
         }
 
         // Snaps the tiles to the hidden or shown layout, matching the current state of the page.
-        if (!gameObject.activeSelf || _timer >= 0.1f * (items.Count - 1) + 0.3f)
+        float rowY = !gameObject.activeSelf || _timer >= slideEnd ? _hiddenY : _shownY;
+        for (int i = 0; i < items.Count; i++)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].transform.localPosition = new Vector3(-690 + i % 4 * 460, -860 + -460 * (i / 4), 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].transform.localPosition = new Vector3(-690 + i % 4 * 460, 33 + -460 * (i / 4), 0);
-            }
+            items[i].transform.localPosition = gridPosition(i, rowY);
         }
     }
 }
